Every font and nine-slice texture in the menu skin sits in a public static field that is not readonly, so any code can swap it at runtime, including to null. Nothing reports this. A missing font or texture only surfaces later as a failure deep inside some style or widget, and the field involved is never named. I want one call, `MenuSkin.LogMissingAssets()`, that a developer can make at startup or while debugging. It should name every font or texture field that is currently empty and give a short summary. The skin's values must not change.

Today the skin class does one thing: it fills its static fields once, when the type is first used. The fonts are `new MetroFont(...)` objects and the textures are `new MetroSlice9Texture(...)` objects. Colors come from `ColorUtil.FromHex`, and the layout numbers other than `HeaderHeight` are constants. The doc comment on `FontSmall` says these fields are public static and not readonly. Any code can reassign them, and every later reader sees the new object. That flexibility has a cost. If some code sets `FontBig` or `Slice9PopupFrame` to null, the mistake shows up only when a style passes that field on. `SetFont(MenuSkin.FontBig)` in a style's setup is one example, and `MetroStyleMenuButton` built with `MenuSkin.FontBig` is another. The error then points at the widget code, not at the skin field.

The gap is purely diagnostic. The file has no way to answer the question "which skin assets are currently unset?", and it logs nothing at all. I want a single static method that checks the current state of the skin and reports by field name. A developer can call it after startup, or right after code that swaps skin entries.

I could wrap each `new MetroFont` and `new MetroSlice9Texture` initializer in a logging helper. That would touch every asset line in the file. It would also only cover the moment the skin is first built, not later reassignment, which is the risk the existing comment points at. I don't know for sure what those constructors do when a resource name is wrong, so I would be guessing at what to catch. A check of the field values after the fact avoids both problems. It rests only on what this file owns: the names and types of its public static fields.

So I use `System.Reflection` and call `typeof(MenuSkin).GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep only the fields whose type is exactly `MetroFont` or `MetroSlice9Texture`, and read each value with `GetValue(null)`. The `Color` fields are structs and cannot be null, so they fall outside the type filter, as does `HeaderHeight`. The constants are `int` or `float`, so the same filter drops them without a special case. Each null field produces a `Debug.LogError` in the form "MenuSkin.<name> (<type>) is null". After the loop, one summary line follows. It is an error "MenuSkin: k of n font and texture fields are null" when anything is missing, or a plain `Debug.Log` "MenuSkin: all n font and texture fields are set" otherwise. The method returns the missing count so callers can assert on it. An optional `verbose` flag also logs each checked field and whether it is set, for a full listing. It defaults to false, so a plain call stays short.

To illustrate: with the skin untouched, every font and texture field holds the object its initializer made. The call logs one "all n ... are set" line and returns 0. Now suppose some code ran `MenuSkin.FontBig = null`. Today nothing notices until a style hands null to `SetFont`. With the new method, the call logs "MenuSkin.FontBig (MetroFont) is null" and then "MenuSkin: 1 of n font and texture fields are null", and returns 1. If a field is pointed at another field's object, for instance `FontBig = FontVeryBig`, nothing is reported. That is deliberate, because aliasing is a legitimate use of reassignable fields.

Some edge cases. Calling the method triggers the class's static initialization, just as any other member access does. If that initialization throws, the exception surfaces as it does today, and the method does not try to catch it. The type comparison is exact, so a field declared with a subclass type would be skipped. No field here is declared that way. The method reads fields and never writes them, so all current callers still get the same fonts, colors, textures and constants.

Besides the new method and its `using`, I update the header comment so it no longer describes the class as holding only values. I also extend the `FontSmall` doc comment, whose warning about reassignment is exactly what the audit addresses. A test should pin down three things. A fresh skin returns 0. Setting one font field and one texture field to null returns 2, and the messages name both fields. Restoring them brings the count back to 0.

@@ -3,7 +3,10 @@
  * reached statically by menu and style code. The fonts, colors and textures are built by static
  * initializers when the class is first used. MetroStyle's own static styles read several of these
  * fields, so MenuSkin is initialized before those styles exist.
+ * LogMissingAssets can be called at any time to log, by field name, every font or nine-slice
+ * texture field that is currently null.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class MenuSkin {
@@ -21,7 +24,8 @@
 	public static MetroFont FontVerySmall    = new MetroFont("Candal12",     0.01f);
 	/// <summary>
 	/// These are public static and not readonly, so any code can reassign them at runtime and every
-	/// later reader sees the new object.
+	/// later reader sees the new object. Assigning null is not rejected here; LogMissingAssets
+	/// reports such fields by name.
 	/// </summary>
 	public static MetroFont FontSmall        = new MetroFont("Candal18",     0.01f);
 	public static MetroFont FontSmallNoOutline = new MetroFont("Candal18NoOutline", 0f);
@@ -137,4 +141,35 @@
 	/// The value is 5.
 	/// </summary>
 	public const int CarInventoryWidgetNbCols = 5;
+
+	/// <summary>
+	/// Checks every public static MetroFont and MetroSlice9Texture field and logs an error naming
+	/// each one that is null, followed by a one-line summary. With verbose set, every checked field
+	/// is also logged. Returns the number of null fields; 0 means all are set.
+	/// </summary>
+	public static int LogMissingAssets(bool verbose = false) {
+		int missing = 0;
+		int checkedCount = 0;
+		FieldInfo[] fields = typeof(MenuSkin).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(MetroFont) && field.FieldType != typeof(MetroSlice9Texture)) {
+				continue;
+			}
+			checkedCount++;
+			bool isSet = field.GetValue(null) != null;
+			if (verbose) {
+				Debug.Log("MenuSkin." + field.Name + " (" + field.FieldType.Name + ") " + (isSet ? "set" : "null"));
+			}
+			if (!isSet) {
+				missing++;
+				Debug.LogError("MenuSkin." + field.Name + " (" + field.FieldType.Name + ") is null");
+			}
+		}
+		if (missing > 0) {
+			Debug.LogError("MenuSkin: " + missing + " of " + checkedCount + " font and texture fields are null");
+		} else {
+			Debug.Log("MenuSkin: all " + checkedCount + " font and texture fields are set");
+		}
+		return missing;
+	}
 }
